A present box entry only tells the list how many whole days are left before its deadline. That number is 0 both for a gift that has already lapsed and for one with hours to go, so players get no warning when it matters most. Entries should say whether they have expired, whether they can still be received, and how many days, hours and minutes remain, with a ready Japanese label that is empty once received. The time they measure against should be able to move on while the box is open. Deadlines beyond the 32-bit range must import too. The existing day count must stay as it is.

The only thing an entry says about its deadline in relative terms is AtDay. It returns 0 when current_date_ is greater than receive_limit_date_time_, and otherwise divides the gap by 86400 and drops the fraction. Both raw values are readable through ReceiveLimitDateTime and CurrentTime, but nothing turns them into an answer finer than a day.

The trouble is that 0 carries two meanings. Take a deadline of 1000000. With a current time of 995000 the gap is 5000 seconds, the division gives 0, and AtDay is 0. With a current time of 1000001 the deadline has passed, the early return fires, and AtDay is again 0. One gift can be collected for more than an hour, the other is gone, and the entry describes them identically.

A screen could do the subtraction itself from the two raw values, but then each screen has to know that the unit is seconds and on which side of the deadline equality falls. The table view controllers work with CpPresentBoxInfo objects directly, in their thumbnail event and their tap handler, so the entry is the natural place for one shared answer. The comparison and the divisor already live here as well.

I want AtDay to keep its meaning. Callers probably show it as a day count, and giving it a negative value or rounding it up to 1 on the last day would alter what they display. So the finer information goes into new members beside it, and AtDay is expressed through the same remaining time that they use. That way the days, hours and minutes cannot disagree with one another.

The base is RemainingSeconds, which is 0 once IsExpired is true and the plain difference otherwise. IsExpired keeps the strict comparison that AtDay uses now: the entry is expired only when the current time is greater than the deadline. At exactly the deadline there are 0 seconds left and the entry is not expired. Whether the server accepts a claim in that very second still has to be checked, but keeping the existing boundary is the safer choice.

AtHour and AtMinute are remainders, not totals. For a gap of 200000 seconds, AtDay gives 2 both before and after. Two days take 172800 seconds and leave 27200, so AtHour is 7; a further 25200 seconds come off and leave 2000, so AtMinute is 33. A caller can then put the three numbers side by side without any more arithmetic.

Dropping the float from AtDay does not affect realistic values. The present code already divides as long before converting, so Mathf.Floor receives a whole number and has nothing to floor. Staying in long until the final cast gives the same count, and it avoids the rounding that float brings above 16777216 days, which no present deadline should come near.

The label uses at most two units, because a row in a list has little room and minutes are noise while days remain. The gap of 200000 reads "残り2日7時間", and the gap of 5000 reads "残り1時間23分". When the smaller unit is 0 it is left out, so exactly two days is "残り2日" and not "残り2日0時間". Below an hour only minutes appear, and below a minute the text is "残り1分未満", since "残り0分" would bring back the same doubt that the day count has.

A lapsed entry reads "期限切れ". A received entry gives an empty label, and that check comes first, because a deadline means nothing once the item has been taken, even if the date has since passed. IsExpired itself looks only at the two times, so a received entry can still be expired by date. IsReceivable combines the two conditions, not received and not expired, which is what a receive button needs to know. It is a hint for the screen only; the server presumably has the final say.

Minutes make another weakness matter. The entry compares against current_date_, which CurrentTime exposes through a getter alone. For a count of days a value that never moves is mostly harmless, but a label in minutes goes stale as soon as the player leaves the box open. UpdateCurrentTime lets the caller hand in a newer time, and since everything is derived on demand, the next read of any member follows it.

I considered reading the device clock inside the entry instead. That would silently swap the time source, since the current value is supplied to the object and probably comes from the server, and a wrong device clock would then make gifts look expired. Passing the time in keeps the source in the caller's hands. It also makes the behaviour easy to test with plain numbers.

Import has a related limit. It reads receive_limit_date_time with Convert.ToInt32 and only then widens it to the long field, so a deadline of 2147483648 throws an OverflowException even though the field could hold it. A far-off date used to mean a gift with practically no deadline would hit exactly this. Convert.ToInt64 accepts the same kinds of value and yields the same number for everything that fits today. The name of the response field and its meaning do not change.

The comment on the deadline field says only that both times must share a unit and that AtDay divides by 86400. With hours and minutes involved, the unit has to be seconds, so the comment should say so, and named constants replace the bare divisor. One open question is whether a deadline of 0 is ever sent to mean no limit. AtDay reports 0 days for it today, and under the new members such an entry would read as expired. I leave that alone because nothing in these lines gives 0 a special meaning, but it has to be checked before a screen relies on the label.

Tests should pin the boundaries with a fixed deadline: a gap of 200000 for 2, 7 and 33, gaps of 86400 and 86399 for the switch from days to hours, 3600, 60 and 59 for the smaller steps, then 0 and one second past the deadline for the expiry edge. They should also check that the label is empty once IsReceived is set, that IsReceivable turns false in both cases, that UpdateCurrentTime can carry an entry from "残り1分未満" to "期限切れ", and that a deadline of 2147483648 imports intact.

@@ -4,7 +4,9 @@
  * explicit values or from a response object whose public fields are read by name through
  * reflection. The name, thumbnail and days left are derived on demand from the item type and the
  * item master tables. Equipment entries can also produce a CpEquipmentStatusInfo that carries
- * their experience, limit break count and ability ids.
+ * their experience, limit break count and ability ids. The receive deadline is reported as days,
+ * hours and minutes left, as an expired flag and as a ready label, all measured against the
+ * current time that the entry holds.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 namespace SELLEVIK.Chopin {
     public class CpPresentBoxInfo
     {
+        // 残り時間の計算に使う秒数
+        private const long SECONDS_PER_MINUTE = 60;
+        private const long SECONDS_PER_HOUR   = 3600;
+        private const long SECONDS_PER_DAY    = 86400;
+
         // オブジェクトのパラメータ
         private int present_box_id_;
         private string title_;
@@ -20,8 +27,8 @@
         private int item_id_;
         private int item_num_;
         /// <summary>
-        /// The deadline and current_date_ are compared and subtracted directly, so both must use
-        /// the same time unit; AtDay divides their gap by 86400.
+        /// The deadline and current_date_ are compared and subtracted directly, and their gap is
+        /// split into days, hours and minutes, so both must be in seconds.
         /// </summary>
         private long receive_limit_date_time_;
         private bool  is_received_;
@@ -31,6 +38,10 @@
         /// </summary>
         private List<int> equipment_ability_status_ids_;
         private int equipment_limit_break_count_;
+        /// <summary>
+        /// The time the deadline is measured against. It does not run by itself;
+        /// UpdateCurrentTime moves it on.
+        /// </summary>
         private long current_date_;
 
         /// <summary>
@@ -101,17 +112,55 @@
 
         public int AtDay {
             get {
-                // Past the deadline reports 0 days rather than a negative count.
-                if(current_date_ > receive_limit_date_time_) {
+                // Whole days only; a gap of 200000 gives 2. Both the last day and an expired
+                // entry give 0, and IsExpired tells them apart.
+                return (int)(RemainingSeconds / SECONDS_PER_DAY);
+            }
+        }
+
+        /// <summary>
+        /// Whole hours left once the days of AtDay are taken off, from 0 to 23.
+        /// </summary>
+        public int AtHour {
+            get {
+                // A gap of 200000 leaves 27200 after two days, which gives 7.
+                return (int)(RemainingSeconds % SECONDS_PER_DAY / SECONDS_PER_HOUR);
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes left once the days and hours are taken off, from 0 to 59.
+        /// </summary>
+        public int AtMinute {
+            get {
+                return (int)(RemainingSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE);
+            }
+        }
+
+        public long RemainingSeconds {
+            get {
+                // Past the deadline reports 0 rather than a negative count.
+                if(IsExpired) {
                     return 0;
                 }
 
-                // The long subtraction and division happen before the float conversion, so the
-                // fraction is already dropped; a gap of 200000 gives 2.
-                float day = (receive_limit_date_time_ - current_date_) / 86400;
-                return (int)Mathf.Floor(day);
-
-            }
+                return receive_limit_date_time_ - current_date_;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the two times; the exact second of the deadline is not expired yet.
+        /// </summary>
+        public bool IsExpired {
+            get { return current_date_ > receive_limit_date_time_; }
+        }
+
+        public bool IsReceivable {
+            get { return !is_received_ && !IsExpired; }
+        }
+
+        public string RemainingTimeText {
+            get { return GetRemainingTimeText(); }
         }
 
         public bool IsReceived {
@@ -178,6 +227,58 @@
 
                 return thumbnail_path;
             }
+        }
+
+
+        //-[ 受け取り期限の残り時間 ]--------------------------
+
+        /// <summary>
+        /// Sets the time, in seconds, that the deadline is measured against from now on.
+        /// </summary>
+        public void UpdateCurrentTime(long current_date)
+        {
+            this.current_date_ = current_date;
+        }
+
+        private string GetRemainingTimeText()
+        {
+            // The deadline no longer matters once the item has been received.
+            if(is_received_) {
+                return string.Empty;
+            }
+
+            if(IsExpired) {
+                return "期限切れ";
+            }
+
+            int day    = AtDay;
+            int hour   = AtHour;
+            int minute = AtMinute;
+
+            // At most two units are shown, e.g. a gap of 200000 gives "残り2日7時間".
+            if(day > 0) {
+                return "残り" + JoinTimeUnits(day, "日", hour, "時間");
+            }
+
+            if(hour > 0) {
+                return "残り" + JoinTimeUnits(hour, "時間", minute, "分");
+            }
+
+            if(minute > 0) {
+                return "残り" + minute + "分";
+            }
+
+            return "残り1分未満";
+        }
+
+        private string JoinTimeUnits(int large, string large_unit, int small, string small_unit)
+        {
+            // A smaller unit of 0 is left out, so exactly two days gives "2日".
+            if(small == 0) {
+                return large + large_unit;
+            }
+
+            return large + large_unit + small + small_unit;
         }
 
 
@@ -268,8 +369,8 @@
             // calls around it.
             item_type_            = (EnumDefine.ITEM_TYPE)(int)GetFieldValue(t, o, "acid");
             item_num_             = Convert.ToInt32(GetFieldValue(t, o, "num"));
-            // The deadline passes through Convert.ToInt32 before it is widened to long.
-            receive_limit_date_time_ = Convert.ToInt32(GetFieldValue(t, o, "receive_limit_date_time"));
+            // The deadline is read as long, so dates beyond the 32-bit range are kept.
+            receive_limit_date_time_ = Convert.ToInt64(GetFieldValue(t, o, "receive_limit_date_time"));
 
             if(item_type_ == EnumDefine.ITEM_TYPE.EQUIP) {
                 object equipment = GetFieldValue(t, o, "equipment");
